The wizard tests check presets one direction at a time. A preset applied by a radio button is checked for a few hand-picked values. Recognising a preset from a display's limits is checked only for Gear, whose twelve limits are typed out inline and copied field by field into each display. Nothing checks that every preset, once chosen, is recognised again when the page reopens for the same display. That would catch two presets that collide or drift apart. Gear's limits should also be defined once and shared, so both directions test the same values.

Today the `Offline()` helper builds a `DisplayExpress` on a port that is never opened, and that is all it does. The test that checks preset recognition, `ThePresetShownIsTheOneEqualToTheDisplaysLimits`, builds a `DisplayAlerts` named gear with the twelve Gear limits. It then runs a foreach over two offline displays, copying each of the twelve values into the matching `Target`. After that, it changes the second display's `NegRateOfCondAlarm` to −5.5. That copy loop is the only way the file has to give an offline display a known set of limits, and it lives inside one test.

The preset test, `EachPresetSetsItsLimitsAndRatePeriod`, goes the other way. It checks radio buttons and reads back a few `Target` values. Engine and Transformer are covered there, but Gear, Hydraulic and Compressor are never checked. No test connects the two directions. If choosing Gear wrote values that differ from the limits the page uses to recognise Gear, every current test would still pass. The same holds if two presets happened to share limits, because the recognising page would then show the wrong one.

What I want is an option on the offline helper: the caller can give it limits to carry. I also want the Gear limits defined once. With those in place, two new checks become short. One checks that Gear, when chosen, yields exactly the Gear limits. The other checks that every preset chosen on one page is the only preset checked on a fresh page for the same display.

I am adding an overload, `Offline(DisplayAlerts limits)`, rather than giving the existing method an optional parameter with a null default. I can't tell from these lines whether `DisplayAlerts` is a class or a struct. A null default, and a null check inside, would not compile if it is a struct. An overload works either way, and callers of the parameterless `Offline()` keep getting the same bare display. The overload calls `Offline()` and then assigns the twelve `Target` values with the same pairing of names the foreach uses now, so the resulting displays are the same as before.

The Gear limits become a static property, `GearLimits`, that returns a new set on each read. If the type is a class, a test that changed one of its fields then cannot leak that change into another test. The values are exactly those in the present inline initialiser: condition 20/10/−5/−10, temperature 80/70/−15/−20 and rate 6/4/−4/−6. With these two helpers, the recognition test shrinks to `var gear = GearLimits;` and two calls to `Offline(gear)`, followed by the same −5.5 override. Its two structure-equality asserts and its page checks stay the same. The comment about both displays getting the same limits still holds, so I move it next to the two calls.

In the preset test, I add a Gear step between Engine and Transformer. It checks `radOilAppGear` and asserts that `display.ToAlertStructure() == GearLimits`. It has to sit before Transformer because the Custom step afterwards relies on the temperature alarm still being 60 from Transformer, and its comment says so. As an example, right after Engine the display carries Engine's condition alarm of 30. After Gear is checked it must carry 20 and the other eleven Gear values. The equality operator compares all of them, so one stray value fails the step. The Engine and Transformer asserts keep their places and values.

The new test, `EveryPresetIsRecognisedWhenThePageOpensAgain`, loops over the five named presets, leaving out Custom. For each preset it takes a fresh offline display, shows a `WizDisplay`, and checks that preset's radio button. It then shows a second `WizDisplay` on the same display. On the reopened page, each preset radio must be checked exactly when it is the chosen one, Custom must be unchecked and Next must be enabled. Take Hydraulic as an example. Its limits, probably the 12 / −8 / 80 / −6 seen in the served write test among them, make the second page show Hydraulic alone. If Compressor were given Hydraulic's limits, the reopened page would show whichever it matched first, and the equality assert would fail for one of the two.

Several edge cases matter here. Each iteration uses a fresh display, so a preset that sets only some fields cannot pass on values left by an earlier one. The second page is shown on the same `Ui` as the first, which the time-offset test already does. The parameterless `Offline()` display probably carries limits that match no preset, which the recognition test's "other" case suggests. If it matched one, the first page would just open with that preset checked, and checking a different radio would clear it anyway. Each `Show` pumps 500 ms, so the new test spends about five seconds in the loop. That is in line with the other UI tests.

Nothing that other code relies on changes. The helpers are private, the test names and Fact attributes stay, and no check is loosened. The DEVSIM state reading and the unit globals are untouched, and so is the constructor's reset. The recognition test keeps its "one differing limit leaves every preset unchecked" half, so together the tests pin down both exact recognition and its absence.

@@ -58,6 +58,33 @@
         /// <summary>A display that is never connected: the older wizard reads nothing itself.</summary>
         private static DisplayExpress Offline() => new DisplayExpress(new SerialPort("/dev/null", 115200));
 
+        /// <summary>
+        /// A display that is never connected, whose twelve limit Target values are copied one by
+        /// one from limits.
+        /// </summary>
+        private static DisplayExpress Offline(DisplayAlerts limits)
+        {
+            var d = Offline();
+            d.PosConditionAlarm.Target = limits.PosConditionAlarm; d.PosConditionWarning.Target = limits.PosConditionWarning;
+            d.NegConditionWarning.Target = limits.NegConditionWarning; d.NegConditionAlarm.Target = limits.NegConditionAlarm;
+            d.PosTemperatureAlarm.Target = limits.PosTemperatureAlarm; d.PosTemperatureWarning.Target = limits.PosTemperatureWarning;
+            d.NegTemperatureWarning.Target = limits.NegTemperatureWarning; d.NegTemperatureAlarm.Target = limits.NegTemperatureAlarm;
+            d.PosRateOfCondAlarm.Target = limits.PosRateOfCondAlarm; d.PosRateOfCondWarning.Target = limits.PosRateOfCondWarning;
+            d.NegRateOfCondWarning.Target = limits.NegRateOfCondWarning; d.NegRateOfCondAlarm.Target = limits.NegRateOfCondAlarm;
+            return d;
+        }
+
+        /// <summary>Limits of the Gear preset, as a fresh set on every read.</summary>
+        private static DisplayAlerts GearLimits => new DisplayAlerts
+        {
+            PosConditionAlarm = new OilCondition(20), PosConditionWarning = new OilCondition(10),
+            NegConditionWarning = new OilCondition(-5), NegConditionAlarm = new OilCondition(-10),
+            PosTemperatureAlarm = new Temperature(80), PosTemperatureWarning = new Temperature(70),
+            NegTemperatureWarning = new Temperature(-15), NegTemperatureAlarm = new Temperature(-20),
+            PosRateOfCondAlarm = new RateOfCondition(6), PosRateOfCondWarning = new RateOfCondition(4),
+            NegRateOfCondWarning = new RateOfCondition(-4), NegRateOfCondAlarm = new RateOfCondition(-6),
+        };
+
         [Fact]
         public void DisplayExpressOnlyWritesGearboxWithOneLimitChanged()
         {
@@ -204,6 +231,10 @@
                 Assert.Equal(30, display.PosConditionAlarm.Target.Value, 3);
                 Assert.Equal(-3.75, display.NegRateOfCondWarning.Target.Value, 3);
 
+                // Gear sets exactly the limits that the page recognises as Gear when it opens.
+                Get<RadioButton>(wizard, "radOilAppGear").Checked = true;
+                Assert.True(display.ToAlertStructure() == GearLimits);
+
                 Get<RadioButton>(wizard, "radOilAppTransformer").Checked = true;
                 // Transformer changes the period to StandardTimePeriods[0], with a temperature
                 // alarm of 60 and a condition warning of −7.5; once a preset is chosen, Next is
@@ -227,28 +258,11 @@
         {
             // Limits of the Gear preset, which the page must recognise in a display that carries
             // them.
-            var gear = new DisplayAlerts
-            {
-                PosConditionAlarm = new OilCondition(20), PosConditionWarning = new OilCondition(10),
-                NegConditionWarning = new OilCondition(-5), NegConditionAlarm = new OilCondition(-10),
-                PosTemperatureAlarm = new Temperature(80), PosTemperatureWarning = new Temperature(70),
-                NegTemperatureWarning = new Temperature(-15), NegTemperatureAlarm = new Temperature(-20),
-                PosRateOfCondAlarm = new RateOfCondition(6), PosRateOfCondWarning = new RateOfCondition(4),
-                NegRateOfCondWarning = new RateOfCondition(-4), NegRateOfCondAlarm = new RateOfCondition(-6),
-            };
-            var matching = Offline();
-            var other = Offline();
+            var gear = GearLimits;
             // Both displays get the same limits; then other differs in one value only, a rate
             // alarm of −5.5 instead of −6.
-            foreach (var d in new[] { matching, other })
-            {
-                d.PosConditionAlarm.Target = gear.PosConditionAlarm; d.PosConditionWarning.Target = gear.PosConditionWarning;
-                d.NegConditionWarning.Target = gear.NegConditionWarning; d.NegConditionAlarm.Target = gear.NegConditionAlarm;
-                d.PosTemperatureAlarm.Target = gear.PosTemperatureAlarm; d.PosTemperatureWarning.Target = gear.PosTemperatureWarning;
-                d.NegTemperatureWarning.Target = gear.NegTemperatureWarning; d.NegTemperatureAlarm.Target = gear.NegTemperatureAlarm;
-                d.PosRateOfCondAlarm.Target = gear.PosRateOfCondAlarm; d.PosRateOfCondWarning.Target = gear.PosRateOfCondWarning;
-                d.NegRateOfCondWarning.Target = gear.NegRateOfCondWarning; d.NegRateOfCondAlarm.Target = gear.NegRateOfCondAlarm;
-            }
+            var matching = Offline(gear);
+            var other = Offline(gear);
             other.NegRateOfCondAlarm.Target = new RateOfCondition(-5.5);
 
             // Equal values make equal sets, whatever the instances.
@@ -267,6 +281,28 @@
                 foreach (var name in new[] { "radOilAppEngine", "radOilAppGear", "radOilAppHydraulic", "radOilAppCompressor", "radOilAppTransformer", "radOilAppCustom" })
                     Assert.False(Get<RadioButton>(none, name).Checked);
                 Assert.False(Get<MenuBar>(none, "menuBar").BtnNextEnabled);
+            }
+        }
+
+        [Fact]
+        public void EveryPresetIsRecognisedWhenThePageOpensAgain()
+        {
+            // A preset checked on one page must be the only one a fresh page shows for the same
+            // display, so no two presets may share their limits.
+            var presets = new[] { "radOilAppEngine", "radOilAppGear", "radOilAppHydraulic", "radOilAppCompressor", "radOilAppTransformer" };
+            using (var ui = new Ui())
+            {
+                foreach (var name in presets)
+                {
+                    // A fresh display each time, so no preset passes on values left by another.
+                    var display = Offline();
+                    Get<RadioButton>(Show(ui, new WizDisplay(display)), name).Checked = true;
+                    var again = Show(ui, new WizDisplay(display));
+                    foreach (var preset in presets)
+                        Assert.Equal(preset == name, Get<RadioButton>(again, preset).Checked);
+                    Assert.False(Get<RadioButton>(again, "radOilAppCustom").Checked);
+                    Assert.True(Get<MenuBar>(again, "menuBar").BtnNextEnabled);
+                }
             }
         }
 
